When the program stops writing without exiting, the bridge's waits hang forever: the 15-second limit in the status wait is checked only between packets, and a single packet read blocks with no bound. A stuck program should fail the test with a timeout, not stall the test run.

The status wait starts a stopwatch and loops while `clock.Elapsed` is under 15 seconds, but every pass calls `Next()`. That does a blocking `ReadExactly` on the child's standard output. The comment above the loop admits the limit is only checked between packets. If the program deadlocks or stops emitting status while keeping its output open, the first `Next()` never returns. The `TimeoutException` is never thrown and the test hangs until the runner is killed. The preview loop has the same flaw, because it calls `Next()` directly.

The loop already has a deadline, so the clean fix is to give each read the time that remains, not to add a separate watchdog. I will add a private `Next(TimeSpan limit)` that shares one budget between the length prefix and the payload. Each part goes through a helper that starts `ReadExactlyAsync` and waits on it with `Task.WaitAny` for the time left. I use `WaitAny` rather than `Task.Wait`, because it returns -1 on timeout and never throws for a faulted task. A following `GetAwaiter().GetResult()` then rethrows the read's own exception, so an `EndOfStreamException` on closed output looks the same as today. I don't pass a cancellation token, since cancelling a pipe read may not be honoured. A read left pending after a timeout is harmless, because the test has already failed and `Dispose` kills the process.

The public `Next()` keeps its signature and gets a 15-second bound, which matches the status wait. The program writes a status at least once a second, so no correct run is affected. A negative time left is clamped to zero so that `WaitAny` is not handed an invalid timeout.

For example, suppose the program is connected and then stops writing. Today `Status(status => State(status) == "connected")` blocks inside `ReadExactly` indefinitely. With the change, the read is abandoned at about 15 seconds from the start of the wait and a `TimeoutException` with "No packet arrived in time." ends the test. If the program instead closes its output mid-packet, both versions end in `EndOfStreamException`.

@@ -228,27 +228,43 @@
     public void CloseInput() => process.StandardInput.Close();
 
     /// <summary>Reads one packet: a little-endian int32 length, then the payload.</summary>
-    public byte[] Next()
+    public byte[] Next() => Next(TimeSpan.FromSeconds(15));
+
+    /// <summary>Reads one packet, throwing TimeoutException if it isn't complete within the limit.</summary>
+    private byte[] Next(TimeSpan limit)
     {
         var output = process.StandardOutput.BaseStream;
+        var clock = Stopwatch.StartNew();
         var length = new byte[4];
-        output.ReadExactly(length);
-        // The prefix counts only the payload bytes; ReadExactly throws if the program closes its
+        Read(output, length, limit - clock.Elapsed);
+        // The prefix counts only the payload bytes; the read throws if the program closes its
         // output partway through a packet.
         var payload = new byte[BinaryPrimitives.ReadInt32LittleEndian(length)];
-        output.ReadExactly(payload);
+        Read(output, payload, limit - clock.Elapsed);
         return payload;
+    }
+
+    private static void Read(Stream output, byte[] buffer, TimeSpan left)
+    {
+        // A read still pending after a timeout is abandoned; Dispose kills the program, ending it.
+        var read = output.ReadExactlyAsync(buffer).AsTask();
+        if (Task.WaitAny([read], left > TimeSpan.Zero ? left : TimeSpan.Zero) < 0)
+        {
+            throw new TimeoutException("No packet arrived in time.");
+        }
+        read.GetAwaiter().GetResult();
     }
 
     /// <summary>Reads packets until a status packet matches; the program sends one at least once a second.</summary>
     public JsonElement Status(Func<JsonElement, bool> match)
     {
         var clock = Stopwatch.StartNew();
-        // The time limit is checked only between packets, so a Next call that blocks can wait past
-        // it.
-        while (clock.Elapsed < TimeSpan.FromSeconds(15))
-        {
-            var packet = Next();
+        var limit = TimeSpan.FromSeconds(15);
+        // Each read gets only the time left, so a program that stops writing fails the wait at the
+        // limit instead of hanging the test.
+        while (clock.Elapsed < limit)
+        {
+            var packet = Next(limit - clock.Elapsed);
             if (packet[0] == 1)
             {
                 var status = JsonDocument.Parse(packet.AsMemory(1)).RootElement;
